A check body consists of an opening parenthesis, a search condition and a closing parenthesis, but `SqlCheckBody.Builder` lets callers change only the condition. Code that rewrites a check body therefore cannot supply its own parenthesis tokens through the builder, and a newly built body always gets the ones the emitter chooses. Let callers read and set `Lpar` and `Rpar` on the builder, each independently of the other. Setting either to null must be rejected, as it is for the condition. Builders on which neither parenthesis is set must keep producing what they produce today.

The builder's summary states the limit directly: it exposes only the search condition, and the parentheses are not members. The only backing member is `seachCondition`, and the constructor seeds only that one from the origin. A caller who starts from an existing check body can replace the expression but has no say over the two `SqlPunctuator` tokens around it.

`BuildImpl` confirms this on both of its paths. With an origin it calls `Origin.Copy` with the condition and the tracker token, and `Copy` passes `this.Lpar` and `this.Rpar` straight to `CreateCheckBody`. Without an origin it calls `SqlEmit.CheckBody` with the condition and the comments, so the emitter alone decides which parentheses are used. Neither path has anywhere to put a token from the caller.

The tokens matter because they are real parts of the node. The parser creates a check body from the parentheses it has just read, converted with `ToAtom`, so they probably carry their own position and surrounding text. The emitter's `CreateCheckBody` does accept both punctuators, but it is internal, so code in another assembly cannot normally use it to get round the builder.

I want `Lpar` and `Rpar` to be properties on the builder that behave like `SeachCondition`. Each is backed by a `Member<SqlPunctuator>` and written through `SetValue(value, this)`. A plain field would be shorter, but `SetValue` receives the builder, probably so that the builder knows it has been modified. A plain field would skip that step, and a builder on which only a parenthesis was set might then be treated as unchanged. `Member` is already used with `SqlExpr`; I still have to check that its type constraint, if it has one, admits `SqlPunctuator`, which is probably the case.

For the origin path I need a copy operation that takes all three parts. Adding parameters to the public `Copy` would change its signature for compiled callers, and placing them anywhere but last would also break positional arguments. I therefore prefer a private method, `CopyWithParentheses`, which treats a null part as "keep the current one", creates the node and calls `TrackCopy`. `Copy` delegates to it with null for both parentheses. The builder is nested in `SqlCheckBody`, so it can call the private method. There is then one place that creates and tracks a copy.

`Copy` itself gives the same result as before. For a node holding tokens `l` and `r` around `a > 0`, `Copy()` currently sends `l`, `a > 0`, `r` to `CreateCheckBody`. Under the new code it passes three nulls to the helper, each null falls back to the node's own part, and the same three values arrive. With `b < 5` as the argument, both versions send `l`, `b < 5`, `r`.

Take the same node as the origin of a builder and suppose the caller has another opening token `p`. Today there is no property to assign it to, and building with an untouched condition passes `l`, `a > 0`, `r` to the emitter. With the new property, assigning `p` to `Lpar` makes `BuildImpl` pass `p`, `a > 0`, `r`. The closing token stays `r` because the constructor seeds `Rpar` from the origin. If the caller assigns neither, the seeded values are `l` and `r`, which are the tokens `Copy` would have used anyway.

The path without an origin needs a rule for parentheses that were never set. I let null mean "use the emitter's token". `BuildImpl` first calls `CheckBody` exactly as now, and if both parentheses are null it returns that node directly. If only `Rpar` is set to `q`, the result takes the opening token and the condition from the emitted node and `q` as its closing token. Always calling `CheckBody` first also keeps the missing-condition case inside the existing `try`, so an `ArgumentNullException` raised there is still converted by `GetMissingMemberException`.

Comments need some care on that path. They are handed to `CheckBody`, which probably attaches them to the first token or to the node itself. If a caller supplies an opening parenthesis, comments attached to the emitted one do not follow. I accept this and say so in the documentation of `Lpar`, because trying to move comments between tokens would rest on emitter details that I would have to guess. It also matches the origin path, where `BuildImpl` does not use `Comments` at all. A caller who wants comments there can supply a token that already carries them.

Null handling follows the condition's setter: assigning null throws an `ArgumentNullException` before the member is changed. The getter, however, can return null on a builder that has no origin, until a value is set, and the documentation should say so. In `BuildImpl` I read the parentheses through these properties rather than through `GetValue()`, because null is a normal state for them and I do not want to depend on how `GetValue()` treats an unset member.

An origin that is an error node may have no parentheses. Seeding then stores null, the helper falls back to the node's own null, and `CreateCheckBody` receives null just as it does today. The new properties do offer a way out, since a caller can set all three parts and get a complete node. I do not check that a token really is a parenthesis, because the builder has no such check to follow and the responsibility can stay with the caller.

Tests should pin down five things. A builder over an origin with only `Lpar` set must yield the new opening token and the origin's other two parts, and the mirrored case must hold for `Rpar`. A builder without an origin must produce the emitter's result when no parenthesis is set, and must mix the supplied token with the emitted one when a single parenthesis is set. Assigning null must throw and leave the earlier value readable. A missing condition must still give the missing-member exception, even when both parentheses are set. Finally, a copy made with a changed parenthesis must still be registered with the tracker.

@@ -171,7 +171,17 @@
 			[ExcludeFromCodeCoverage]
 		public SqlCheckBody Copy(SqlExpr seachCondition = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SqlCheckBody sqlCheckBody = Miberia.AnsiSql.AST.SqlEmit.Instance.CreateCheckBody(this.Lpar, seachCondition ?? this.SeachCondition, this.Rpar);
+			return this.CopyWithParentheses(null, seachCondition, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with any of its three parts swapped. A null part keeps the current one.
+		/// The copy is then registered through TrackCopy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlCheckBody CopyWithParentheses(SqlPunctuator lpar, SqlExpr seachCondition, SqlPunctuator rpar, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			SqlCheckBody sqlCheckBody = Miberia.AnsiSql.AST.SqlEmit.Instance.CreateCheckBody(lpar ?? this.Lpar, seachCondition ?? this.SeachCondition, rpar ?? this.Rpar);
 			base.TrackCopy(sqlCheckBody, trackerTokenSource);
 			return sqlCheckBody;
 		}
@@ -241,22 +251,26 @@
 			}
 		}
 		/// <summary>
-		/// Exposes only the search condition for editing. The parentheses are not members of the
-		/// builder.
+		/// Exposes the search condition and both parentheses for editing. Only the condition is
+		/// required; a parenthesis that is never set comes from the origin or from SqlEmit.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlCheckBody>
 		{
+			private Zenletia.Common.AST.BaseBuilder.Member<SqlPunctuator> lpar;
 			private Zenletia.Common.AST.BaseBuilder.Member<SqlExpr> seachCondition;
+			private Zenletia.Common.AST.BaseBuilder.Member<SqlPunctuator> rpar;
 
 			public Builder(SqlCheckBody origin = null)
 				: base(origin)
 			{
-				// Seeds SeachCondition from the origin. BuildImpl then copies that origin instead
-				// of emitting a fresh node.
+				// Seeds all three members from the origin. BuildImpl then copies that origin
+				// instead of emitting a fresh node.
 				if ((object)origin != null)
 				{
+					this.lpar.Value = origin.Lpar;
 					this.seachCondition.Value = origin.SeachCondition;
+					this.rpar.Value = origin.Rpar;
 				}
 			}
 
@@ -265,6 +279,41 @@
 				get
 				{
 					return SqlConstants.CheckBody;
+				}
+			}
+
+			/// <summary>
+			/// The opening parenthesis. Without an origin it is null until it is set, and the node
+			/// then gets the one from SqlEmit. A parenthesis set here replaces the emitted one
+			/// together with any builder comments attached to that token.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get
+				{
+					return this.lpar.Value;
+				}
+				set
+				{
+					// Throws on null before the member is changed.
+					this.lpar.SetValue(value ?? throw new ArgumentNullException("value", "Lpar value can't be null."), this);
+				}
+			}
+
+			/// <summary>
+			/// The closing parenthesis. Without an origin it is null until it is set, and the node
+			/// then gets the one from SqlEmit.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get
+				{
+					return this.rpar.Value;
+				}
+				set
+				{
+					// Throws on null before the member is changed.
+					this.rpar.SetValue(value ?? throw new ArgumentNullException("value", "Rpar value can't be null."), this);
 				}
 			}
 
@@ -307,20 +356,26 @@
 			}
 
 			/// <summary>
-			/// If an origin exists, the result is Origin.Copy with the current condition value and
-			/// the copy-tracker token. Otherwise SqlEmit.CheckBody builds the node from the
-			/// condition and comments, and an ArgumentNullException from it becomes the base
-			/// builder's missing-member exception.
+			/// If an origin exists, the result is a tracked copy of it with the current condition
+			/// and parentheses. Otherwise SqlEmit.CheckBody builds the node from the condition and
+			/// comments, and any parenthesis set on the builder replaces the emitted one. An
+			/// ArgumentNullException on that path becomes the base builder's missing-member
+			/// exception.
 			/// </summary>
 			protected override SqlCheckBody BuildImpl()
 			{
 				if ((object)base.Origin != null)
 				{
-					return base.Origin.Copy(this.seachCondition.GetValue(), base.CopyTrackerToken);
+					return base.Origin.CopyWithParentheses(this.Lpar, this.seachCondition.GetValue(), this.Rpar, base.CopyTrackerToken);
 				}
 				try
 				{
-					return Miberia.AnsiSql.AST.SqlEmit.Instance.CheckBody(this.seachCondition.GetValue(), base.Comments);
+					SqlCheckBody sqlCheckBody = Miberia.AnsiSql.AST.SqlEmit.Instance.CheckBody(this.seachCondition.GetValue(), base.Comments);
+					if ((object)this.Lpar == null && (object)this.Rpar == null)
+					{
+						return sqlCheckBody;
+					}
+					return Miberia.AnsiSql.AST.SqlEmit.Instance.CreateCheckBody(this.Lpar ?? sqlCheckBody.Lpar, sqlCheckBody.SeachCondition, this.Rpar ?? sqlCheckBody.Rpar);
 				}
 				catch (ArgumentNullException ex)
 				{
